The arrival control list prints one row per animal and defines no row order of its own, so the rows simply follow the incoming data. Whoever checks animals in walks along the boxes, or works through one registration or unit at a time, and has to hunt for each row before writing in the hand-filled column. Let the calling code choose whether the list is sorted ascending by box number, by registration, or by standard and unit, with ties resolved sensibly down to the box number. A caller that chooses nothing must get the same list as today.

The control list describes its rows entirely through the columns handed to ListLayout.Initialize: box number, registration number, standard, unit, breed with color, and a last column with an empty expression that is filled in by hand on arrival. Each column carries a label, an expression and a width, and nothing in that call says in what order the animals appear. The rows therefore come out as the data delivers them, unless the shared layout sorts them, which it probably does not, since it receives no hint about which column would matter.

That is awkward for a sheet people write on while standing in front of the animals. Suppose the data delivers animals in boxes 12, 3 and 7. Today the sheet reads 12, 3, 7, and the person walking past boxes in numeric order jumps around the page. With the box number order chosen, the same three rows read 3, 7, 12. The content of each row is identical; only the position changes.

One sort is not enough, because the columns suggest more than one way of working. Checking a delivery from one registration needs its animals together, and somebody responsible for a unit wants that unit in one block. So I want a small set of named orders: the supplied order, box number, registration, and unit. I prefer an enum to a free sort expression, because a caller should not have to know the field paths, and a mistyped path would probably only show up when the report is rendered.

The unit order needs some thought. A unit sits under a standard in the field path, so two standards could each have a unit with the same name. Sorting on unit name alone would mix those. I therefore sort by standard name first, then unit name, then registration number, then box number. For example, rows of (standard B, unit X, box 4), (standard A, unit X, box 9) and (standard B, unit X, box 2), with both B rows under the same registration, print today in exactly that sequence. Under the unit order they become A/X/9, B/X/2, B/X/4. The registration order likewise falls back to the box number, so rows that share a registration do not end up in an arbitrary sequence.

I could ask callers to sort the list before they assign it as the data source. That would leave the report alone, but every caller would then repeat the knowledge of which fields make up an order, and those fields are already spelled out here as column expressions. The reporting library has sortings on the report itself, so the report can own this. To stop the two uses drifting apart, I lift the four expressions involved into private constants that both the columns and the sort use. Their text stays exactly the same, so the columns print what they print now, and the widths and alignments are not touched.

The choice becomes a property on the report, not a constructor argument. The box list window builds the report as new Reports.ControlList without an argument list, so it sets things up through an object initializer, and a settable property fits that naturally. The existing construction keeps compiling. The default is the supplied order, and since the sortings are only touched when the property is assigned, a caller that never mentions it gets the same report as before.

The setter has to cope with being assigned more than once. If it only appended, choosing registration and then box number would leave registration as the leading key. So it clears the report's sortings before adding the new ones, and going back to the supplied order leaves none. The cost is that any sorting the shared layout might have registered would go as well once the property is assigned; I expect there is none, but that is worth checking. An undefined enum value falls into the default branch and behaves like the supplied order, which is harmless for a printed list.

The sort compares the values the expressions yield. If the box number is numeric, as its right alignment suggests, 3 comes before 12. If it turns out to be text, 12 would come before 3, and the type behind that field should be confirmed before relying on this order. I do not want to wrap the field in a conversion on a guess, because that could fail on a box number containing letters.

Tests should pin down that a freshly built report has the same sortings as before, that the box number order gives exactly one ascending sorting on the box number expression, and that the unit order gives four in the sequence standard, unit, registration, box. One more should assign two orders in succession and check that only the second remains. The comments that describe the list also need to mention the order, since it becomes part of what the report offers.

@@ -2,17 +2,37 @@
  * Builds the arrival control list from six columns that together take 15.9 cm of the 15.92 cm body
  * width; each row shows the animal's box number, registration number, standard, unit and breed
  * with color. The label properties read and write the report parameters that ListLayout.Initialize
- * registers from the column labels.
+ * registers from the column labels. The rows keep the order of the data unless RowOrder is set.
  */
+using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 
 namespace Wellatix.Klex.Reports
 {
     /// <summary>
-    /// Arrival control list: one row per Animal.
+    /// Order of the rows on the arrival control list.
+    /// </summary>
+    public enum ControlListOrder
+    {
+        AsSupplied,
+        BoxNumber,
+        Registration,
+        Unit
+    }
+
+    /// <summary>
+    /// Arrival control list: one row per Animal, in the order chosen by RowOrder.
     /// </summary>
     public class ControlList : ListReport
     {
+        // Shared by the columns and the row order, so that rows are sorted by what is printed.
+        private const string BoxNumberField = "=Fields.Box.Number";
+        private const string RegistrationField = "=Fields.Box.Registration.Number";
+        private const string StandardField = "=Fields.Box.Registration.Unit.Standard.Name";
+        private const string UnitField = "=Fields.Box.Registration.Unit.Name";
+
+        private ControlListOrder rowOrder = ControlListOrder.AsSupplied;
+
         public ControlList()
         {
             // Runs before the font is set, since ListLayout.Initialize sets its own fixed font,
@@ -69,15 +89,46 @@
         #endregion
 
         /// <summary>
+        /// Order of the rows, ascending. Setting it replaces any sorting the report has.
+        /// </summary>
+        public ControlListOrder RowOrder
+        {
+            get { return rowOrder; }
+            set
+            {
+                rowOrder = value;
+                Sortings.Clear();
+                foreach (string field in GetSortFields(value))
+                    Sortings.Add(new Sorting(field, SortDirection.Asc));
+            }
+        }
+
+        private static string[] GetSortFields(ControlListOrder order)
+        {
+            switch (order)
+            {
+                case ControlListOrder.BoxNumber:
+                    return new[] { BoxNumberField };
+                case ControlListOrder.Registration:
+                    return new[] { RegistrationField, BoxNumberField };
+                case ControlListOrder.Unit:
+                    // Units of different standards may share a name, so the standard comes first.
+                    return new[] { StandardField, UnitField, RegistrationField, BoxNumberField };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// The weight and comment column stays empty, to be filled in by hand on arrival.
         /// </summary>
         private void InitializeComponent()
         {
             ListLayout.Initialize(this, "ControlList",
-                new ListColumn("BoxNumberLabel", "=Fields.Box.Number", 1.3, HorizontalAlign.Right),
-                new ListColumn("RegistrationShortLabel", "=Fields.Box.Registration.Number", 1.5, HorizontalAlign.Right),
-                new ListColumn("StandardLabel", "=Fields.Box.Registration.Unit.Standard.Name", 2.2),
-                new ListColumn("UnitLabel", "=Fields.Box.Registration.Unit.Name", 2.2),
+                new ListColumn("BoxNumberLabel", BoxNumberField, 1.3, HorizontalAlign.Right),
+                new ListColumn("RegistrationShortLabel", RegistrationField, 1.5, HorizontalAlign.Right),
+                new ListColumn("StandardLabel", StandardField, 2.2),
+                new ListColumn("UnitLabel", UnitField, 2.2),
                 new ListColumn("BreedLabel", "=Fields.BreedAndColor", 4.2),
                 new ListColumn("WeightLabel", "", 4.5));
         }
